CilMethodSpec makes the same decision over and over. Every lookup for the member name, declaring type, template method or template signature tests for itself whether the template is a MemberRef or a MethodDef, and decodes the template's coded index again to fetch the row. The rule that links a template to its table is therefore spread over seven members, which can drift apart, and most lookups do the decoding twice. The choice should be made in one place, with a single decode per lookup. Public members, their results and the null cases must stay exactly as they are.

A CilMethodSpec names a generic method through a coded index that points either to the MemberRef table or to the MethodDef table. Nearly everything a caller asks of it is a question about the row behind that index: the member name, the declaring type in three forms, the method definition, the signature. The struct answers each one separately, and each answer starts by working out again which table it is dealing with.

The shape is the same everywhere. MemberName tests TemplateMethod.ParentType against CilMethodDefOrRefType.MemberRef, returns something from MemberRefTable if it matches, and otherwise returns something from MethodDefTable. ResolveDeclaringType, ResolveDeclaringTypeShortName, ResolveDeclaringTypeFullName, ResolveTemplateMethod and TemplateMethodSignature repeat that test word for word. Only the last step, what is read from the row, differs. TryGetTemplateMethodDeclaringTypeSignature is a seventh copy whose other side is simply null.

The second half of the problem is that TemplateMethod is a property that decodes on access, as the header comment says. The test reads it once and the GetRowByIndex call reads it again for TableIndex. These are two independent decodes of the same field, and nothing in the code says they are meant to be one value. I don't claim this is a measured bottleneck, but it is work with no purpose on a path that probably runs for every generic call a module contains.

Take a row whose index decodes to MemberRef, table index 5. Today MemberName decodes it, sees MemberRef, decodes it again to get 5, and returns the MemberName of MemberRef row 5. With the new lines the index is decoded once, the same comparison picks the MemberRef side, and that side receives the decoded value and returns the MemberName of row 5. The answer is the same after one decode instead of two.

Now take a row that decodes to MethodDef, table index 12, and ask for ResolveDeclaringTypeFullName. Today the comparison fails on the first decode, the second supplies 12, and the result is ResolveDeclaringType().FullName on MethodDef row 12. Afterwards the one decoded value goes to the MethodDef side, which makes the same chain of calls on row 12. The two tables don't offer the same members here, since the MemberRef row has its own ResolveDeclaringTypeFullName, so each lookup still has to say what it wants from each table.

That asymmetry decides the design. I want one private method, ReadTemplateRow, that owns the decode and the comparison, and that takes two small readers, one per table. Each public member then becomes a statement of what to read from a MemberRef and what to read from a MethodDef. The rule for choosing between them exists once, and a new lookup can't be written without saying what happens for both tables.

The obvious smaller fix is to put TemplateMethod in a local at the top of each member. That removes the double decode, but it leaves seven copies of the test, which is the part that can drift. Another option is to always go through ResolveTemplateMethod and ask the definition. I reject that outright: for a MemberRef it calls ResolveMethodDefinition, which probably has to find the referenced method in another module, while MemberName needs only the reference row. It would change both the cost and the ways a simple name lookup can fail.

Holding the decoded index in a field set by the constructor is also tempting. It would move the read from the moment of use to the moment of construction. CilMethodSpecTable builds these values from a module and a row address when it resolves a row, so every resolved row would pay for a decode even if nobody asks about its template. It would also make the struct larger to copy. Decoding when a lookup is made keeps construction as cheap as it is.

The readers are lambdas inside a struct, which carries a constraint: they can't use this. So the module and the decoded index are handed to them as arguments. That also means they capture nothing, so the compiler can create each delegate once and reuse it rather than allocate one per call. I prefer a small named delegate over a general function type because its parameter names say what a reader gets, and it needs no new using directive.

I give the result type explicitly at each use instead of leaving it to inference. Each reader is then converted to the declared return type just as the present return statements are. This matters most for TryGetTemplateMethodDeclaringTypeSignature, where one path returns a signature and others return null; with CilTypeSignature? stated, both are legal in the same reader. Its MemberRef side keeps the check for a TypeSpec parent, and its MethodDef side returns null.

The comparison itself must keep its direction. Today anything that isn't a MemberRef is treated as a MethodDef, because the second return is unconditional. The shared method does the same: it tests only for MemberRef and falls through. Adding an exception for an unexpected parent type would look stricter, but it would be a different behaviour, and nothing here asks for one. I state the fall-through in a comment so it reads as deliberate.

GetId and GetImpactId are the one place I leave alone. They also combine something from the template row, but an unknown parent type contributes nothing to their hash, whereas the shared method would send it to the MethodDef table. Ids may well be compared or stored elsewhere, so I don't want to alter even an odd corner of them for the sake of symmetry. The header comment should say they choose the table themselves and why, otherwise the next reader will assume they were forgotten.

The header also has to stop saying that most members decode TemplateMethod afresh and branch, since that will no longer be true. It should still say that the property decodes on every access, because anyone adding code here needs to know it. No public name, return type or signature moves, so callers compile and behave as before.

Tests should pin the results on both sides of the choice. One spec whose template is a MethodDef and one whose template is a MemberRef should each be asked for the member name, the three declaring-type forms, the resolved method and the template signature, and compared with what the underlying row gives. The nullable lookup needs three cases: a MemberRef with a TypeSpec parent gives a signature, a MemberRef with another parent gives null, and a MethodDef gives null. The last is the easiest to break, as it no longer falls out of a skipped if block but is an answer of its own.

@@ -1,10 +1,11 @@
 /*
  * Wraps one MethodSpec table row, which pairs a MethodDefOrRef coded index naming a generic method
- * with a blob holding its type arguments. Most members decode TemplateMethod afresh and branch on
- * whether it points to the MemberRef or the MethodDef table. They then delegate name,
- * declaring-type and signature lookups to that row. ReturnType substitutes the instantiation's
- * type argument for a method generic parameter. GetId and GetImpactId hash the instantiation
- * together with the template method's own id.
+ * with a blob holding its type arguments. TemplateMethod decodes the coded index on every access.
+ * Name, declaring-type and signature lookups go through ReadTemplateRow, which decodes it once,
+ * decides whether it points to the MemberRef or the MethodDef table, and calls the reader given
+ * for that table. ReturnType substitutes the instantiation's type argument for a method generic
+ * parameter. GetId and GetImpactId hash the instantiation together with the template method's own
+ * id. They choose the table themselves, so that an unknown parent type adds nothing to the hash.
  */
 using System.Text;
 using nCrunch.Common;
@@ -41,43 +42,38 @@
 		{
 			get
 			{
-				if (TemplateMethod.ParentType == CilMethodDefOrRefType.MemberRef)
-					return Module.MemberRefTable.GetRowByIndex(TemplateMethod.TableIndex).MemberName;
-
-				return Module.MethodDefTable.GetRowByIndex(TemplateMethod.TableIndex).Name;
+				return ReadTemplateRow<CilNullTerminatedString>(
+					(module, template) => module.MemberRefTable.GetRowByIndex(template.TableIndex).MemberName,
+					(module, template) => module.MethodDefTable.GetRowByIndex(template.TableIndex).Name);
 			}
 		}
 
 		public CilTypeDefinition ResolveDeclaringType()
 		{
-			if (TemplateMethod.ParentType == CilMethodDefOrRefType.MemberRef)
-				return Module.MemberRefTable.GetRowByIndex(TemplateMethod.TableIndex).ResolveDeclaringType();
-
-			return Module.MethodDefTable.GetRowByIndex(TemplateMethod.TableIndex).ResolveDeclaringType();
+			return ReadTemplateRow<CilTypeDefinition>(
+				(module, template) => module.MemberRefTable.GetRowByIndex(template.TableIndex).ResolveDeclaringType(),
+				(module, template) => module.MethodDefTable.GetRowByIndex(template.TableIndex).ResolveDeclaringType());
 		}
 
 		public CilNullTerminatedString ResolveDeclaringTypeShortName()
 		{
-			if (TemplateMethod.ParentType == CilMethodDefOrRefType.MemberRef)
-				return Module.MemberRefTable.GetRowByIndex(TemplateMethod.TableIndex).ResolveDeclaringTypeShortName();
-
-			return Module.MethodDefTable.GetRowByIndex(TemplateMethod.TableIndex).ResolveDeclaringType().Name;
+			return ReadTemplateRow<CilNullTerminatedString>(
+				(module, template) => module.MemberRefTable.GetRowByIndex(template.TableIndex).ResolveDeclaringTypeShortName(),
+				(module, template) => module.MethodDefTable.GetRowByIndex(template.TableIndex).ResolveDeclaringType().Name);
 		}
 
 		public string ResolveDeclaringTypeFullName()
 		{
-			if (TemplateMethod.ParentType == CilMethodDefOrRefType.MemberRef)
-				return Module.MemberRefTable.GetRowByIndex(TemplateMethod.TableIndex).ResolveDeclaringTypeFullName();
-
-			return Module.MethodDefTable.GetRowByIndex(TemplateMethod.TableIndex).ResolveDeclaringType().FullName;
+			return ReadTemplateRow<string>(
+				(module, template) => module.MemberRefTable.GetRowByIndex(template.TableIndex).ResolveDeclaringTypeFullName(),
+				(module, template) => module.MethodDefTable.GetRowByIndex(template.TableIndex).ResolveDeclaringType().FullName);
 		}
 
 		public CilMethodDefinition ResolveTemplateMethod()
 		{
-			if (TemplateMethod.ParentType == CilMethodDefOrRefType.MemberRef)
-				return Module.MemberRefTable.GetRowByIndex(TemplateMethod.TableIndex).ResolveMethodDefinition();
-
-			return Module.MethodDefTable.GetRowByIndex(TemplateMethod.TableIndex);
+			return ReadTemplateRow<CilMethodDefinition>(
+				(module, template) => module.MemberRefTable.GetRowByIndex(template.TableIndex).ResolveMethodDefinition(),
+				(module, template) => module.MethodDefTable.GetRowByIndex(template.TableIndex));
 		}
 
 		/// <summary>
@@ -86,24 +82,25 @@
 		/// </summary>
 		public CilTypeSignature? TryGetTemplateMethodDeclaringTypeSignature()
 		{
-			if (TemplateMethod.ParentType == CilMethodDefOrRefType.MemberRef)
-			{
-				var memberRef = Module.MemberRefTable.GetRowByIndex(TemplateMethod.TableIndex);
-				if (memberRef.ReferencedType.ParentType == CilMemberRefParentType.TypeSpec)
-					return memberRef.GetReferencedTypeAsTypeSignature();
-			}
-
-			return null;
+			return ReadTemplateRow<CilTypeSignature?>(
+				(module, template) =>
+				{
+					var memberRef = module.MemberRefTable.GetRowByIndex(template.TableIndex);
+					if (memberRef.ReferencedType.ParentType == CilMemberRefParentType.TypeSpec)
+						return memberRef.GetReferencedTypeAsTypeSignature();
+
+					return null;
+				},
+				(module, template) => null);
 		}
 
 		public CilMethodSignature TemplateMethodSignature
 		{
 			get
 			{
-				if (TemplateMethod.ParentType == CilMethodDefOrRefType.MemberRef)
-					return Module.MemberRefTable.GetRowByIndex(TemplateMethod.TableIndex).Signature;
-
-				return Module.MethodDefTable.GetRowByIndex(TemplateMethod.TableIndex).Signature;
+				return ReadTemplateRow<CilMethodSignature>(
+					(module, template) => module.MemberRefTable.GetRowByIndex(template.TableIndex).Signature,
+					(module, template) => module.MethodDefTable.GetRowByIndex(template.TableIndex).Signature);
 			}
 		}
 
@@ -190,5 +187,23 @@
 
 			return result.ToString();
 		}
+
+		// Lambdas in a struct cannot use 'this', so a reader is handed the module and the decoded
+		// index. Readers should capture nothing, which lets each delegate be created only once.
+		private delegate TResult TemplateRowReader<TResult>(CilModule module, CilMethodDefOrRefCodedIndex template);
+
+		/// <summary>
+		/// Decodes TemplateMethod once and returns what the reader for the table it points to gives.
+		/// Only the chosen reader is called.
+		/// </summary>
+		private TResult ReadTemplateRow<TResult>(TemplateRowReader<TResult> fromMemberRef, TemplateRowReader<TResult> fromMethodDef)
+		{
+			var templateMethod = TemplateMethod;
+			if (templateMethod.ParentType == CilMethodDefOrRefType.MemberRef)
+				return fromMemberRef(Module, templateMethod);
+
+			// Anything that is not a MemberRef is read as a MethodDef.
+			return fromMethodDef(Module, templateMethod);
+		}
 	}
 }
